The e-auction questionnaire check is harder to follow than its rules. The method that judges the question combination also sets the lot result and leaves the question types in a field of the class, so the type rule is correct only if it runs after that call. The rule itself sits under four nested conditions, and an outline list is passed around although it never affects a result. Make each of the three results readable on its own, with no hidden ordering and no redundant inputs. ValidLots, ValidSelection and ValidType must stay the same for every request.

ValidateQuestionnaireCombination does three jobs under one name. It returns whether the questions share a single type, it assigns Output.ValidLots on the way, and it fills the field includedQuestionTypes. Its signature announces only the first job. ExecuteInternal then reads the field to decide the type rule, so the code is correct only because the call happens to come earlier. The comments on the field and at the top of the file exist mainly to warn about that order.

The cause is that the set of types is really a result, but it travels through instance state. If it is a return value, the order no longer needs a warning, because ExecuteInternal cannot use the types before it has them. So I want one method that answers the lot question, one that returns the question types, and an ExecuteInternal that derives both remaining flags from those types.

For lots, the present condition counts the outlines whose LotKey is "ALLLOTS" or null and compares that with the count of all outlines. This is a roundabout way to ask whether every outline lacks a specific lot. The opposite question is more direct: is there any outline whose LotKey is neither "ALLLOTS" nor null? HasValidLots returns true when lots are not defined or when such an outline exists.

Take lots defined and three outlines keyed "ALLLOTS", null and "ALLLOTS". Today the counts are 3 and 3, so ValidLots becomes false. With HasValidLots, hasLots != true is false and Any finds no match, so the result is false again. If the second outline is keyed "LOT1" instead, today's counts are 2 and 3 and ValidLots is true. Any finds "LOT1" and also returns true.

Two edges of the lot rule need care. With lots defined and an empty outline list, the present comparison is 0 == 0 and gives false, and Any on an empty list is false too, so the result holds. When hasLots is null, the present HasValue test fails and ValidLots is true. In the new form, null != true evaluates to true for a bool?, so the method returns true without looking at the outlines.

For the question types, the loop does by hand what LINQ already offers. It tests Contains before Add, although a HashSet ignores duplicates anyway, and it breaks out once the set holds more than one entry. Distinct followed by Take(2) expresses the same thing: collect different types and stop at the second. Two entries are enough, because the only question asked about the count is whether it exceeds one.

I keep the early stop deliberately and do not collect every type. The present loop does not read any question after the one that brings the second type, so a later question without a BusinessItem causes no exception today. A plain Distinct over the whole sequence would read that question and could throw a NullReferenceException. Because Select, Distinct and Take are evaluated lazily, Take(2) finishes at the same question as the loop does.

For questions with the values A, A, B and A, the loop builds the set {A, B}, sets valid to false at the third question and never reads the fourth. GetQuestionTypes returns a list with A and B, also without reading the fourth, and questionTypes.Count <= 1 is false. A questionnaire with no objective outlines gives an empty list, which counts as a valid combination just as the empty set does now. A null SimpleValue still counts as one type of its own, because Distinct accepts null as HashSet does.

The type rule can then shrink to one condition. The separate HasValue test adds nothing, since Equals on a nullable without a value returns false when it is compared with Question. I keep the Equals call and do not switch to the == operator, because Equals is what the code relies on already and I do not want to lean on the exact declared type of the property. Joining the two remaining tests with && keeps the rule limited to valid combinations.

Suppose the request type is Question and every question is of type TextEA. Today the Where and Count over the field find one match and isValidType becomes false. Afterwards questionTypes.Contains finds the same name and its negation gives false. If the questions mix TextEA with another type, isValidCombination is false in both versions, the rule is skipped and ValidType stays true. That last case looks odd at first, but it is current behaviour and this work must preserve it.

I considered keeping ValidateQuestionnaireCombination and handing the set back through an out parameter. That would remove the field, but the method would still assign Output.ValidLots as a side effect and still mix two unrelated questions. Splitting it gives each result one obvious place, and ExecuteInternal shows directly which call feeds which flag. I also assign ValidLots before reading the question types, so the order of the assignments stays as it is.

The selectionOutlines parameter goes too. ExecuteInternal fills it from the Outlines of the same container that it passes alongside, and the combination check never reads it. IsOutlineIncluded carries the same parameter, where the only use besides passing it on is a FirstOrDefault call whose result is discarded. Its answer depends on questionOutline and container alone, so I drop the parameter there and in the recursive call. Both methods are private, so no other class can depend on their signatures.

Some comments would become false and have to follow the code. The overview at the top names the old method and the field, and the lot comment explains its examples through the counts that disappear. The remark that ValidLots keeps its default false for a request without data or divisions still matters, so I keep it and give the reason in terms of the new flow: the flag is assigned only when there is a division to check.

Tests should pin the three flags together, because the risk lies in how they interact. Useful cases are lots defined with only "ALLLOTS" or null keys, lots defined with one specific key, lots defined with no outlines, and lots left null. For the types I would cover no questions, one type, two types, and TextEA alone under a Question request, under another request type and with no request type. One more case should place a question without a BusinessItem after the second distinct type and expect a normal result, since that guards the early stop.

@@ -1,11 +1,10 @@
 /*
  * Checks the questionnaire of a procedure request before an e-auction. ExecuteInternal loads the
- * request by Input.RequestId, takes the first data-sheet division and passes it to
- * ValidateQuestionnaireCombination. That method sets Output.ValidLots and fills
- * includedQuestionTypes, and only after that call does ExecuteInternal read the set to decide
- * ValidType. Results come back as three flags rather than thrown errors. A request with no data or
- * no divisions reports ValidSelection and ValidType as true, while ValidLots keeps its default
- * false because only the combination check assigns it.
+ * request by Input.RequestId and takes the first data-sheet division. HasValidLots decides
+ * ValidLots, the number of types from GetQuestionTypes decides ValidSelection, and the same types
+ * decide ValidType. Results come back as three flags rather than thrown errors. A request with no
+ * data or no divisions reports ValidSelection and ValidType as true, while ValidLots keeps its
+ * default false because it is assigned only when there is a division to check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +23,6 @@
 
 	public class ValidateEAuctionProcedureQuestionTypesBusinessTransaction : ValidateEAuctionProcedureQuestionTypesBusinessTransactionGenerated
 	{
-        /// <summary>
-        /// Distinct business-item types of the objective questions, rebuilt by every
-        /// ValidateQuestionnaireCombination call; ExecuteInternal reads it only after that call.
-        /// </summary>
-        private HashSet<string> includedQuestionTypes;
 
 
 		public ValidateEAuctionProcedureQuestionTypesBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : 
@@ -64,25 +58,19 @@
                 
                 // Only the first division is examined; any further divisions are not checked.
                 var businessItemOutlineContainer = requestData.DataSheetDivisions.FirstOrDefault();
-                var allOutlines = businessItemOutlineContainer.Outlines;
-            
-                isValidCombination = ValidateQuestionnaireCombination(businessItemOutlineContainer, 
-                                                                      allOutlines, 
-                                                                      procedureRequest.DefineLots);
+                Output.ValidLots = HasValidLots(businessItemOutlineContainer, procedureRequest.DefineLots);
 
-                // The type rule runs only on a valid combination, which means
-                // includedQuestionTypes holds zero or one entry here.
-                if (isValidCombination) { 
-                    if (Input.EAuctionRequestType.HasValue) { 
-                        if (Input.EAuctionRequestType.Equals(AlneDex.Services.Marketplace.Contracts.Eauctions.EAuctionRequestTypeDataContract.Question)) {
-                            // Compares against the enum member name, so SimpleValue must store
-                            // that name. Because the set has at most one entry, this fails the
-                            // check exactly when the one question type is TextEA.
-                            if (includedQuestionTypes.Where(type => type == BusinessItemPimTypeEnum.TextEA.ToString()).Count() > 0) {
-                                isValidType = false;
-                            }
-                        }
-                    }
+                var questionTypes = GetQuestionTypes(businessItemOutlineContainer);
+                isValidCombination = questionTypes.Count <= 1;
+
+                // The type rule runs only on a valid combination, which means questionTypes holds
+                // zero or one entry here. An EAuctionRequestType without a value never equals
+                // Question, so it skips the rule as well.
+                if (isValidCombination &&
+                    Input.EAuctionRequestType.Equals(AlneDex.Services.Marketplace.Contracts.Eauctions.EAuctionRequestTypeDataContract.Question)) {
+                    // Compares against the enum member name, so SimpleValue must store that name.
+                    // The check fails exactly when the one question type is TextEA.
+                    isValidType = !questionTypes.Contains(BusinessItemPimTypeEnum.TextEA.ToString());
                 }
             }
 
@@ -92,54 +80,33 @@
 		
 		
 		/// <summary>
-		///  Method to validate a determinated group of questionnaire types.
-        ///  Limited to one group of types per Request.
+		/// Returns false when lots are defined yet no outline is keyed to a specific lot.
 		/// </summary>
-		/// <param name="container"></param>
-		/// <param name="selectionOutlines"></param>
-		/// <returns></returns>
-		private bool ValidateQuestionnaireCombination(BusinessItemOutlineContainer container, 
-                                             EntityList<BusinessItemOutline> selectionOutlines, bool? hasLots)
+		private bool HasValidLots(BusinessItemOutlineContainer container, bool? hasLots)
         {
+            // With lots defined, outlines keyed ALLLOTS, null and ALLLOTS give false, while one
+            // outline keyed to a specific lot gives true. An empty outline list gives false.
+            return hasLots != true ||
+                   container.Outlines.Any(otln => otln.LotKey != "ALLLOTS" && otln.LotKey != null);
+        }
 
-            // ValidLots is false when lots are defined yet every outline has LotKey ALLLOTS or
-            // null. For example, outlines keyed ALLLOTS, null and ALLLOTS give 3 == 3 and false,
-            // while one keyed to a specific lot gives 2 != 3 and true. An empty outline list with
-            // lots on gives 0 == 0 and false.
-            if (hasLots.HasValue && hasLots.Value &&
-                container.Outlines.Where(otln => otln.LotKey == "ALLLOTS" || otln.LotKey == null).Count() == container.Outlines.Count()) {
-                Output.ValidLots = false;
-            }    else {
-                Output.ValidLots = true;
-            }
+		/// <summary>
+		/// Returns the distinct business-item types of the objective questions, at most two of them.
+        /// Limited to one type per Request, so a second entry already marks an invalid combination.
+		/// </summary>
+		private List<string> GetQuestionTypes(BusinessItemOutlineContainer container)
+        {
             
             // Only objective outlines count as questions; other outline types never affect the
             // type set.
             var questions = container.Outlines.Where(otln => otln.Type.Value == OutlineTypeEnum.Objective);
 
-            // Reset on every call so types from a previous request are never carried over.
-            this.includedQuestionTypes = new HashSet<string>();
-            bool valid = true;
-
-            // Verify if there is more than 1 type of question
-            foreach (var question in questions)
-            {
-                if (!this.includedQuestionTypes.Contains(question.BusinessItem.SimpleValue))
-                {
-                    this.includedQuestionTypes.Add(question.BusinessItem.SimpleValue);
-                }
-
-                // Stops at the second distinct type: values A, A, B end the loop after the third
-                // question with the set {A, B} and a false result, and later questions are not
-                // read.
-                if (this.includedQuestionTypes.Count > 1)
-                {
-                    valid = false;
-                    break;
-                }
-            }
-
-            return valid;
+            // Take(2) stops at the second distinct type: values A, A, B give A and B, and questions
+            // after the third are not read.
+            return questions.Select(question => question.BusinessItem.SimpleValue)
+                            .Distinct()
+                            .Take(2)
+                            .ToList();
         }
 
 
@@ -147,18 +114,15 @@
 		/// Walks up the parents of the outline; returns false once no parent is left.
 		/// </summary>
 		/// <param name="container"></param>
-		/// <param name="selectionOutlines"></param>
 		/// <param name="questionOutline"></param>
-		private bool IsOutlineIncluded(BusinessItemOutlineContainer container, EntityList<BusinessItemOutline> selectionOutlines, BusinessItemOutline questionOutline)
+		private bool IsOutlineIncluded(BusinessItemOutlineContainer container, BusinessItemOutline questionOutline)
         {
-            selectionOutlines.FirstOrDefault();
-
             if (questionOutline.HasParent())
             {
                 // Single throws when no outline, or more than one outline, has the parent's
                 // identifier.
                 var parent = container.Outlines.Single(otln => otln.Identifier == questionOutline.ParentLine);
-                return IsOutlineIncluded(container, selectionOutlines, parent);
+                return IsOutlineIncluded(container, parent);
             }
             else
             {
